The character editor in the property grid cannot deal readably with characters that have no visible form. A property holding a tab, a null character or a non-breaking space shows as blank or as an ordinary space, and typing `\t` just stores a backslash. Users should see such characters as `\t`, `\n`, `\r`, `\0` or `\uXXXX` (four hex digits), and be able to enter them the same way when that notation is the whole text. Ordinary characters, a lone backslash, longer text and empty input should behave as they do now.

The control turns the shared character into text with a plain `valValue.ToString()`, and turns text back into a character with `newValue[0]`, or a space when the text is empty. That works for letters and punctuation, where the character and its picture in the box are the same thing. It fails for characters that have no picture of their own.

With a tab stored on the selected objects, the box receives a one-character string holding that tab, and the user sees blank space. A non-breaking space looks just like an ordinary one. In the other direction things are worse: the Tab key probably moves focus rather than entering anything, and somebody who reasonably tries the two characters `\t` gets `newValue[0]`, which is the backslash. So such a value can be neither recognised nor deliberately set, short of pasting it in.

The remedy is a pair of small conversions that mirror each other. `FormatChar` replaces the `ToString()` call and `ParseChar` replaces the index. I use the notation C# developers already know: `\0`, `\t`, `\n` and `\r` for the common cases, and `\u` followed by four hex digits for everything else. Four digits cover every value a `char` can hold, so no range check is needed beyond the parse itself.

I considered a drop-down of special characters, but that needs new markup and still leaves out whatever is not on the list. Accepting a bare number such as `9` is no better, because a digit is itself a perfectly good character for this property. A leading backslash followed by a fixed form is far less likely to collide with something a user means literally.

The notation has to make up the whole text. `abc` stores `a` today and continues to, and `\tx` continues to store a backslash, because it matches none of the forms and drops through to `text[0]`. A lone `\` also drops through, so a backslash stays easy to enter. The only inputs whose result changes are the exact forms: `\t` goes from a backslash to U+0009, and `\u00A0` goes from a backslash to U+00A0. Incomplete or malformed codes such as `\u00A` or `\u00GZ` keep the first-character rule instead of raising an error, which matches how lenient the box already is.

On display, I escape control characters and any white space other than the ordinary space. The ordinary space is excluded on purpose: it is what empty input stores, and showing it as `\u0020` would alter a common case for no gain. `char.IsWhiteSpace` also catches thin spaces and line separators, which are just as hard to tell apart by eye. Zero-width characters such as U+200B are neither control characters nor white space by that test, so they still display as themselves, though they can be entered by code. I accept that limit rather than start a table of categories.

Parsing uses `ushort.TryParse` with `NumberStyles.AllowHexSpecifier`, which permits hex digits in either case but no surrounding blanks or sign, and with the invariant culture so that the machine's settings play no part. That needs `System.Globalization`, the only new import. `ParseChar` reads `text[0]` without checking the length, which is safe because the empty case is still decided before it is called.

Nothing else needs to move. Objects with differing values still produce an empty string, because that comparison is made on the characters before any formatting. The change notification still passes `newValue` as typed, so a tab entered as `\t` is announced as those two characters; I extend the comment there, since a listener could otherwise expect the character itself. The box also keeps what was typed, so `\u0041` stays on screen until the value is loaded again, when it appears as `A`. The property grid helper creates this control from a state, a property item and the selected objects, and that call is unaffected.

One thing still has to be checked: the markup must not cap the text box at a single character, or the notation could be displayed but not typed. The existing comment about `abc` suggests there is no such cap, but I would confirm it by hand in the running grid.

A test should pin the round trip: for U+0000, U+0009, U+000A, U+000D, U+001B and U+00A0, formatting and then parsing returns the same character, with U+001B shown as `\u001B`. It should also fix the untouched cases: `a` and a plain space display as themselves, `abc` gives `a`, a lone backslash and `\tx` both give a backslash, and empty text gives a space. Finally, `\u00a0` and `\u00A0` should give the same character, while a code with a digit missing falls back to the backslash.

@@ -1,11 +1,13 @@
 /*
  * Edits a char-typed property on one or more selected objects through a text box. GetActualValue
  * shows the shared character, or empty text when the objects differ. Typing marks the box as
- * changed, and ApplyNewValue runs on Enter or when focus is lost. It writes the first character of
- * the text to every object by reflection, then refreshes the report and raises the global change
- * notification.
+ * changed, and ApplyNewValue runs on Enter or when focus is lost. It writes the character that the
+ * text stands for to every object by reflection, then refreshes the report and raises the global
+ * change notification. Characters without a visible form are shown, and can be typed, as \0, \t,
+ * \n, \r or \uXXXX; any other text stands for its first character.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,7 +66,27 @@
 					if (valValue != valValue2) return string.Empty;
 				}
 			}
-			return valValue.ToString();
+			return FormatChar(valValue);
+		}
+
+		/// <summary>
+		/// Returns the text shown for a character. Control characters and white space other than the
+		/// ordinary space are written in the notation that ParseChar reads back.
+		/// </summary>
+		private static string FormatChar(char value)
+		{
+			switch (value)
+			{
+				case '\0': return "\\0";
+				case '\t': return "\\t";
+				case '\n': return "\\n";
+				case '\r': return "\\r";
+			}
+
+			if (char.IsControl(value) || (char.IsWhiteSpace(value) && value != ' '))
+				return "\\u" + ((int)value).ToString("X4", CultureInfo.InvariantCulture);
+
+			return value.ToString();
 		}
 
 		private void ApplyNewValue()
@@ -89,9 +111,9 @@
 				return;
 			}
 
-			// Example: "abc" stores 'a'; empty text stores a space, which only happens when the
-			// property allows empty values.
-			char val = string.IsNullOrEmpty(newValue) ? ' ' : newValue[0];
+			// Example: "abc" stores 'a' and the two characters \t store a tab; empty text stores a
+			// space, which only happens when the property allows empty values.
+			char val = string.IsNullOrEmpty(newValue) ? ' ' : ParseChar(newValue);
 
 			foreach (var obj in this.objs)
 			{
@@ -99,11 +121,35 @@
 			}
 
 			this.propertyState.Shell.UpdateReport(this.propertyState, false);
-			// The notification carries the raw text rather than the stored char, and null as the
-			// old value.
+			// The notification carries the raw text rather than the stored char, so a tab typed as
+			// \t is passed on as those two characters, and null as the old value.
 			this.propertyState.Shell.OnGlobalChangeValue(this.property.Name, null, newValue, null);
 
 			this.oldValue = newValue;
+		}
+
+		/// <summary>
+		/// Returns the character that non-empty text stands for. The notation counts only when it is
+		/// the whole text; otherwise the first character is taken, so a single backslash stays one.
+		/// </summary>
+		private static char ParseChar(string text)
+		{
+			switch (text)
+			{
+				case "\\0": return '\0';
+				case "\\t": return '\t';
+				case "\\n": return '\n';
+				case "\\r": return '\r';
+			}
+
+			if (text.Length == 6 && text[0] == '\\' && text[1] == 'u')
+			{
+				ushort code;
+				if (ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+					return (char)code;
+			}
+
+			return text[0];
 		}
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
